In the import ordering code, each before/after pair labels its two halves the wrong way round: the action that must be imported first is called the dependent one. Readers need a warning comment to follow the sort. Make the names state the real direction, with the resulting order unchanged.

`Edges` holds pairs whose summary says that the first action must be imported before the second, yet the tuple elements are called `Dependent` and `Required`. Take the first entry, `(ProductCategories, Products)`: under those names product categories are the dependent side and products the required one, when it is products that have to wait. The data is right and the labels are backwards. The sort then has to carry a comment explaining that `Dependent` is really the one imported first, which is a sign that the names should be fixed rather than annotated.

The obvious alternative is to keep the names and swap the values in every pair. That would make the labels true, but it touches the whole table, contradicts the summary above it, and one missed pair would silently reverse a dependency. Naming the elements after their position in time, `Earlier` and `Later`, matches the summary as it stands and leaves every pair alone. `Edges` is private, so the element names do not leak to callers, who reach the ordering through `Plan` and `OrderSteps`.

Inside the sort, the filter checks both endpoints as before, and the counter still goes up for the second element of each pair. The inner loop selects pairs whose first element is the action just placed and lowers the count of the second. It also unpacks a `dependent` variable that it never uses, so a discard is clearer there. The warning comment becomes false with the new names and has to go; a short one saying why the count drops is enough.

With products and product categories requested in that order, the present lines give products a count of 1 and product categories 0. Product categories go into the result first, the count for products falls to 0, and products become ready. The new lines take the same steps with the same numbers, so the order is identical. A test should pin that reversed request, and also a request for products alone: the filter drops the pair there, the count stays 0, and products are ready at once.

@@ -79,7 +79,7 @@
     /// <summary>
     /// Pairs of actions: the first must be imported before the second.
     /// </summary>
-    private static readonly (string Dependent, string Required)[] Edges =
+    private static readonly (string Earlier, string Later)[] Edges =
     [
         (ProductCategories, Products),
         (Suppliers, Products),
@@ -250,14 +250,14 @@
         // Edges to an action that was not requested are dropped, so a missing prerequisite never
         // blocks an action.
         var edges = Edges
-            .Where(e => presentNodes.Contains(e.Dependent) && presentNodes.Contains(e.Required))
+            .Where(e => presentNodes.Contains(e.Earlier) && presentNodes.Contains(e.Later))
             .ToList();
 
         // inDegree[x] counts the present actions that must come before x. It starts at 0 for every
         // node so that actions without edges are ready at once.
         var inDegree = nodes.ToDictionary(n => n, _ => 0, StringComparer.OrdinalIgnoreCase);
-        foreach (var (_, required) in edges)
-            inDegree[required]++;
+        foreach (var (_, later) in edges)
+            inDegree[later]++;
 
         var result = new List<string>();
         var ready = nodes.Where(n => inDegree[n] == 0).ToList();
@@ -270,13 +270,12 @@
             ready.Remove(next);
             result.Add(next);
 
-            foreach (var (dependent, required) in edges.Where(e => e.Dependent.Equals(next, StringComparison.OrdinalIgnoreCase)))
+            foreach (var (_, later) in edges.Where(e => e.Earlier.Equals(next, StringComparison.OrdinalIgnoreCase)))
             {
-                // The tuple is named (Dependent, Required), but Dependent is the one imported
-                // first, so required is the later action whose count goes down.
-                inDegree[required]--;
-                if (inDegree[required] == 0)
-                    ready.Add(required);
+                // With next placed, the later action waits for one action fewer.
+                inDegree[later]--;
+                if (inDegree[later] == 0)
+                    ready.Add(later);
             }
         }
 
